When the FeatureState text in a condition's XML names no known server state, ReadFromXML logs an error but the condition carries on with the state it held before, so a freshly loaded rule matches items nobody chose. Saving it then overwrites the stored text with that state's name. An out-of-range number even makes the read throw.

Such a condition should match nothing until a state is chosen, which must count as a change whatever the value. It should describe and save itself with the unreadable text, which the log entry should quote alone. A missing element keeps today's behaviour.

The trouble starts in the catch block of ReadFromXML. When Enum.Parse rejects the text, the code logs an error and does nothing else, so m_FeatureState keeps whatever it held. The comment in the method describes this as deliberate: the previous state is kept. That sounds harmless, but for a condition built with the parameterless constructor the previous state is just the enum's default value, which nobody picked. From then on Match compares items against that default as if it had been configured.

The second half of the damage comes on saving. WriteToXML writes Convert.ToString(m_FeatureState), so after a failed read it stores the default's name in place of the text that was there. A misspelt name, or one written by a program version that knows more states, is lost the first time the rule is saved. The only trace is a line in the log, and the next load succeeds with the wrong state and logs nothing at all.

There is also a hole in the error handling itself. The comment promises that no exception leaves the method for unparseable text, yet only ArgumentException is caught. Enum.Parse accepts numeric text too, and for a number outside the range of the underlying type it throws OverflowException, which does not derive from ArgumentException. That one escapes to whoever is loading the rule. It is the same situation as a misspelt name, so it should end the same way.

Take the text NoSuchState read into a condition made with the parameterless constructor. Today the parse fails, m_FeatureState stays at the default, Match returns true for every feature item whose FeatureState equals that default, and WriteToXML puts the default's name into the element. With the change the text is remembered, Match returns false for every item, Description shows NoSuchState, and WriteToXML writes NoSuchState back.

Now take 99999999999, assuming the enum has the usual int as its underlying type. Today an OverflowException leaves ReadFromXML. With the change it is logged with the same message as any other bad text and the condition is left matching nothing, with 99999999999 preserved for the next save. A small number that corresponds to no member is a different matter: Enum.Parse accepts it, the equality test then only succeeds for an item carrying that same number, and it is written back as that number. It needs no special handling, so I leave it alone.

I want one extra piece of state: a string field holding the text that could not be read, null in every normal case. A bool would be enough to stop matching, but it would not let me save the original text. Making m_FeatureState nullable would touch the type of the public FeatureState property or force a conversion in its getter, and it still would not carry the text. With the string, a single null check answers whether the state is usable, and the value itself is what has to be shown and stored.

Throwing from ReadFromXML is the other obvious option. I reject it because the method clearly means to survive bad text, and a rule set with one odd condition would probably then fail to load as a whole. Matching nothing is the cautious outcome for a single condition. If some other condition inverts the result of this one, false would turn into true there; I do not know whether such a wrapper exists, and it has to be checked separately.

The FeatureState setter needs care. It only acts when the value differs from m_FeatureState, so a user who repairs a broken condition by choosing the very value that is left in the field would be ignored, and the condition would stay dead. The setter therefore also has to proceed when unreadable text is present, clear that text, and go on to OnChanged. Choosing a value equal to the held one in the normal case remains a no-op. The getter goes on returning the held value, since its type has no way to express an unknown state.

Description and WriteToXML both need the same answer, the enum name or the preserved text, so a small private method supplies it to both. For a readable state this gives the same string as today, because Convert.ToString on an enum value and its own ToString agree. The stored form is unchanged as well: still one FeatureState element with text in it. WriteString escapes special characters again, so text taken from InnerText survives the round trip.

The existing log call formats xmlNode.InnerText, the text of the whole condition node. If that node has other child elements, their text is run together with the state in the message. Since the FeatureState text is now needed in its own variable, the message can quote exactly that. Both catch clauses go through one helper, so the stored text and the log entry cannot drift apart.

A missing element stays as it is, with a warning and whatever the condition held before. There is no text to preserve in that case, and an absent element may simply mean that nothing was stored, so I do not widen the change to cover it. A successful read must clear any earlier unreadable text, otherwise an instance that is read twice would stay disabled after good input. Reading still assigns fields directly and raises no OnChanged.

Tests should pin down several things: a bad name yields no match for a feature item in the default state; writing afterwards reproduces the bad name; an overflowing number does not throw; setting FeatureState to the value already held restores matching and raises the change once; and a good read after a bad one matches normally. A plain round trip of a valid state guards the stored form.

@@ -23,6 +23,13 @@
         /// </summary>
         private QuadriItemServerState m_FeatureState;
 
+        /// <summary>
+        /// The FeatureState text of the last ReadFromXML when it names no server state, otherwise
+        /// null. While it is set the condition matches nothing, and m_FeatureState only holds the
+        /// state from before that read.
+        /// </summary>
+        private string m_UnreadableState;
+
         public QuadriFeatureStateCondition(QuadriItemServerState state)
         {
             m_FeatureState = state;
@@ -40,9 +47,12 @@
             }
             set
             {
-                if (value != m_FeatureState)
+                // Choosing a state also settles an unreadable one, even when the value is the one
+                // already held.
+                if (value != m_FeatureState || null != m_UnreadableState)
                 {
                     m_FeatureState = value;
+                    m_UnreadableState = null;
                     OnChanged(RuleChangeFlags.AttributeValue);
                 }
             }
@@ -50,10 +60,17 @@
 
         /// <summary>
         /// A feature item is tested by FeatureState, a net element by NetElementState and a link
-        /// part by ServerState; any other type, including null, gives false.
+        /// part by ServerState; any other type, including null, gives false. Nothing matches while
+        /// the state read from XML is unreadable.
         /// </summary>
         public override bool Match(Object item)
         {
+            // The state held now is only a leftover, so comparing items with it would be a guess.
+            if (null != m_UnreadableState)
+            {
+                return false;
+            }
+
             bool matched = false;
             QuadriFeatureItem quadriFeature = item as QuadriFeatureItem;
             if (null != quadriFeature)
@@ -79,26 +96,35 @@
             return matched;
         }
         
+        /// <summary>
+        /// The state as shown to the user and stored in XML: the enum name, or the text that could
+        /// not be read, so that saving the condition does not replace it.
+        /// </summary>
+        private string GetStateText()
+        {
+            return m_UnreadableState ?? m_FeatureState.ToString();
+        }
+
         public override string Description
         {
             get
             {
-                return string.Format(ResourceManager.GetString("QuadriFeatureStateCondition"), m_FeatureState.ToString());
+                return string.Format(ResourceManager.GetString("QuadriFeatureStateCondition"), GetStateText());
             }
         }
 
         public override void WriteToXML(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("FeatureState");
-            // Convert.ToString writes the enum name, which ReadFromXML parses case-insensitively.
-            xmlWriter.WriteString(Convert.ToString(m_FeatureState));
+            // GetStateText gives the enum name, which ReadFromXML parses case-insensitively, or the
+            // unreadable text as it was read.
+            xmlWriter.WriteString(GetStateText());
             xmlWriter.WriteEndElement();
         }
 
         public override void ReadFromXML(XmlNode xmlNode)
         {
             XmlNode childNode;
-            ArgumentException argumentException = null;
 
             if (null == xmlNode)
             {
@@ -106,9 +132,9 @@
             }
 
             // Only a direct FeatureState child is looked up. A missing element logs a warning and
-            // unparseable text is logged; in both cases the previous state is kept, and no
-            // exception leaves the method. The field is assigned directly, so no OnChanged is
-            // raised.
+            // keeps what the condition held before. Text that names no state is logged and kept in
+            // m_UnreadableState, which stops the condition from matching; neither case throws. The
+            // fields are assigned directly, so no OnChanged is raised.
             childNode = xmlNode.SelectSingleNode("FeatureState");
             if (null == childNode)
             {
@@ -116,16 +142,31 @@
             }
             else
             {
+                string stateText = childNode.InnerText;
                 try
                 {
-                    m_FeatureState = (QuadriItemServerState)Enum.Parse(typeof(QuadriItemServerState), childNode.InnerText, true);
+                    m_FeatureState = (QuadriItemServerState)Enum.Parse(typeof(QuadriItemServerState), stateText, true);
+                    m_UnreadableState = null;
                 }
                 catch (ArgumentException e)
                 {
-                    argumentException = e;
-                    m_Log.Error(string.Format("Invalid feature state ({0}) in XML", xmlNode.InnerText), argumentException);
+                    SetUnreadableState(stateText, e);
+                }
+                catch (OverflowException e)
+                {
+                    // A number outside the range of the enum's underlying type.
+                    SetUnreadableState(stateText, e);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the text that names no server state and keeps it for Description and WriteToXML.
+        /// </summary>
+        private void SetUnreadableState(string stateText, Exception exception)
+        {
+            m_UnreadableState = stateText;
+            m_Log.Error(string.Format("Invalid feature state ({0}) in XML", stateText), exception);
+        }
     }
 }
